When a user card or a data card is read on the card form, the information list shows only one row, the card kind. The operator cannot see which meter a user card belongs to or how much it carries. A card that has been back to the meter brings readings with it, and the operator cannot see those either. The set card and clock card already list their contents. User cards and data cards should list theirs too, using the same captions and units as the sell screen. That way a card can be checked at the counter without opening the account.

Today FillView clears the rows of lstvCardInfo and then switches on m_iCardKind. Two cases list the card's contents. The set card (2) shows overflat, weak prompt, limit, stored amount and meter digits. The clock card (7) shows the six time parts. Every other known kind adds just one row, the CardKind caption with the kind's label. For a user card (1) and a data card (6) this leaves out what matters most. The entity holds m_iMeterNo, the amount in m_clsMeterPara1.m_clsWritePara.m_dAmount, the return flag m_iReturnFlag and the read-back values in m_clsReadPara. GetAccountEntity relies on all of these, so they are real and filled when a card is read. The display just never shows them.

What the user card should show follows from how the file already treats those fields. The meter number is shown on the sell screen with "D8", so 123 reads "00000123". I want the same format on the card list so the two screens match. The amount comes next, under the Account/AC_CardLeave caption, which the sell list also uses. GetAccountEntity treats the write-para amount as the card balance while the card has not been back to the meter. Once the return flag is 1, it sets CardLeave to 0. I mirror that rule. The displayed card balance is the written amount when the flag is not 1, and 0 when it is. That way the form never shows a stale top-up as if it were still on the card.

The return flag also decides whether the read-back values mean anything. GetAccountEntity only takes leave, total, charge, overflat, decimal bit and magnetic count from the card when BrushFlag equals 1. Otherwise it keeps the database values. So for a user card I show the brush-flag row every time, using AccountEntityCtr.BrushFlagToName with the Account/AC_BrushFlag caption, exactly as the sell list's first column does. I add the read-back rows only when the flag is 1. Showing zeros or leftovers for a card that never reached the meter would mislead.

The data card (6) is the kind the card form makes from index 4, commented as a data card. Probably its purpose is to carry the meter's readings back. So after its label row it gets the same read-back rows, with no flag check. There is no return-flag rule for that kind anywhere in the file, so I do not invent one.

The read-back rows are needed in two places, so I put them in one private helper, AddReadParaRows. Every row in this list has the same shape: a trimmed caption in the first column and a trimmed value in the second. I also add a tiny AddCardInfoRow helper, so the new cases read as one call per row instead of the item-plus-subitem pairs used elsewhere. I leave the existing set-card and clock-card cases as they are. Rewriting them to use the helper would change nothing visible and has no place in this feature.

For captions I reuse keys the file already reads. The sell screen uses Account/AC_LeaveAmount, AC_OverflatAmount, AC_TotalAmount, AC_ChargeAmount, AC_MagneticCount, AC_MeterNo, AC_CardLeave and AC_BrushFlag, so those ini entries exist. I add no new ini keys. That is also why the saving number and the decimal bit get no row of their own: no existing key labels them, and a row with an empty caption would be worse than no row.

For amounts I use this model's FormatAmount, which gives "F0", and append the Units2 caption. The set-card rows do the same with ToString("F0") plus Units2, and GetUnits returns Units2. The sell list instead shows leave and total as F2 with DecimalBit divided by a ratio. I chose not to copy that. The ratio comes from AK_MeterNum, looked up by account-kind name or id. The card form's FillView receives the form and the card entity, and from the card alone the kind and its ratio are not known. Guessing a ratio would print wrong fractions, so the whole-unit amounts stand as they are on the card. The magnetic count is an integer and is shown with plain ToString(), as in the sell list's last column.

One difference from the sell list is deliberate. There, leave and overflat are shown one at a time, and whichever is not in use reads "0". On the card list I show both as read. A card carries both values, and hiding one based on the other would hide information the operator may want when checking a disputed balance.

Take a user card for meter 123 carrying 50, with return flag 0. Today the list has one row, the CardKind caption with the UserCard label. After the change it has four rows: the card kind, the AC_MeterNo caption with "00000123", the AC_CardLeave caption with "50" plus the Units2 text, and the AC_BrushFlag caption with whatever BrushFlagToName gives for 0. Now take the same card after a meter visit, with flag 1, leave 49, overflat 0, total 200, charge 150 and magnetic count 3. The card-leave row reads "0" plus units, and five more rows follow: "49", "0", "200" and "150", each with units, and then "3".

A few edge cases need care. Local declarations inside switch sections share one scope in C#, which is why the existing code numbers its items item1 to item18. I keep all new locals inside the helpers, so nothing clashes with those names. ReadFile results are already trimmed freely across the file, so trimming the caption inside AddCardInfoRow carries no new risk. FormatAmount rounds rather than truncates, so a card leave of 12.6 would show "13". That matches how the model already shows amounts everywhere else through FormatAmount.

If a freshly built data-card entity ever reaches FillView before being written, its read-back values are probably the defaults of a new CardEntity, most likely zeros. The list would then show zero rows under each caption. That is honest about what the entity holds and needs no special case.

Beyond the new rows, nothing changes. The kinds without a case still fall to the UnknowCard row, and the set, clear, check and clock cards display exactly as before. The list's columns are still kept, because only Items.Clear() runs. The file's header comment says FillView maps the code back to a label. That becomes incomplete, so I extend it to say that user and data cards also list their contents.

A test should fix the row count and values for a user card with return flag 0 versus 1. With 0 there are four rows and the written amount shows as the card leave. With 1 there are nine rows and the card leave reads "0". A data card should show its label and the five read-back rows regardless of any flag. The meter-number row should keep its leading zeros. A set card and a clock card should produce the same rows as today.

@@ -5,7 +5,8 @@
  * inherited m_clsIniFile, and AccountKind, Account, UserInfo and Price rows come through the
  * inherited m_clsDbOperate. On the sell and card paths, the AK_MeterNum code 0, 1, 2 or anything
  * else becomes a ratio of 1, 10, 100 or 1000. The card-kind combo index maps to a card-kind code,
- * which FillView maps back to a label.
+ * which FillView maps back to a label; for user and data cards FillView also lists the meter
+ * number, amounts and read-back values the card carries.
  */
 namespace Bus.Meter
 {
@@ -767,6 +768,24 @@
 				case 1:
 					ListViewItem item1=frmCardDef.lstvCardInfo.Items.Add(this.m_clsIniFile.ReadFile("CardKind","CardKind").Trim());
 					item1.SubItems.Add(this.m_clsIniFile.ReadFile("CardKind","UserCard").Trim());
+					// A user card also shows the meter it belongs to, padded to eight digits as on
+					// the sell screen, and the balance it carries. As in GetAccountEntity, a card
+					// that has been back to the meter (return flag 1) no longer holds the written
+					// amount, so its balance shows as 0.
+					AddCardInfoRow(frmCardDef,
+						this.m_clsIniFile.ReadFile("Account","AC_MeterNo"),
+						clsCardEntity.m_iMeterNo.ToString("D8"));
+					AddCardInfoRow(frmCardDef,
+						this.m_clsIniFile.ReadFile("Account","AC_CardLeave"),
+						FormatAmount(clsCardEntity.m_clsMeterPara1.m_iReturnFlag == 1 ? 0 : clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount) + this.m_clsIniFile.ReadFile("Units","Units2").Trim());
+					AddCardInfoRow(frmCardDef,
+						this.m_clsIniFile.ReadFile("Account","AC_BrushFlag"),
+						AccountEntityCtr.BrushFlagToName(clsCardEntity.m_clsMeterPara1.m_iReturnFlag));
+					// The read-back values only mean something once the card has been to the meter.
+					if(clsCardEntity.m_clsMeterPara1.m_iReturnFlag == 1)
+					{
+						AddReadParaRows(frmCardDef,clsCardEntity);
+					}
 					break;
 				// A set card lists overflat, weak prompt, limit and stored amount as whole numbers
 				// with the Units2 caption, plus the meter-digit count.
@@ -795,6 +814,8 @@
 				case 6:
 					ListViewItem item10=frmCardDef.lstvCardInfo.Items.Add(this.m_clsIniFile.ReadFile("CardKind","CardKind").Trim());
 					item10.SubItems.Add(this.m_clsIniFile.ReadFile("CardKind","ValueCard").Trim());
+					// A data card carries the meter's readings, so they are listed under its label.
+					AddReadParaRows(frmCardDef,clsCardEntity);
 					break;
 				// A clock card lists year, month, day, hour, minute and second, each under its own
 				// caption key from Units21 to Units26.
@@ -829,6 +850,43 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the card-information list: the caption in the first column and the
+		/// value in the second, both trimmed like the other rows.
+		/// </summary>
+		private void AddCardInfoRow(frmCardDef frmCardDef,string strCaption,string strValue)
+		{
+			ListViewItem item	= frmCardDef.lstvCardInfo.Items.Add(strCaption.Trim());
+			item.SubItems.Add(strValue.Trim());
+		}
+
+		/// <summary>
+		/// Lists what a card has brought back from the meter, under the same Account captions the
+		/// sell screen uses. Amounts go through FormatAmount and carry the Units2 caption. The
+		/// decimal bit is not folded in, because its ratio belongs to the account kind and cannot
+		/// be known from the card alone. Leave and overflat are both shown as read.
+		/// </summary>
+		private void AddReadParaRows(frmCardDef frmCardDef,CardEntity clsCardEntity)
+		{
+			string		strUnits		= this.m_clsIniFile.ReadFile("Units","Units2").Trim();
+
+			AddCardInfoRow(frmCardDef,
+				this.m_clsIniFile.ReadFile("Account","AC_LeaveAmount"),
+				FormatAmount(clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount) + strUnits);
+			AddCardInfoRow(frmCardDef,
+				this.m_clsIniFile.ReadFile("Account","AC_OverflatAmount"),
+				FormatAmount(clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dOverflatAmount) + strUnits);
+			AddCardInfoRow(frmCardDef,
+				this.m_clsIniFile.ReadFile("Account","AC_TotalAmount"),
+				FormatAmount(clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount) + strUnits);
+			AddCardInfoRow(frmCardDef,
+				this.m_clsIniFile.ReadFile("Account","AC_ChargeAmount"),
+				FormatAmount(clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dChargeAmount) + strUnits);
+			AddCardInfoRow(frmCardDef,
+				this.m_clsIniFile.ReadFile("Account","AC_MagneticCount"),
+				clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticCount.ToString());
+		}
+
+		/// <summary>
 		/// Units2 is the same caption used on the account, sell and card amount fields.
 		/// </summary>
 		public override string GetUnits()
